Create's report and its refusal message are barely covered. The only check is that a new style's report contains the style name. Nothing checks that the report for a call that found an existing style says so. The user asked for weight 12 and a new colour and got neither, and the report gives no sign of that. Nothing checks that a refused weight is explained either. These texts are what a user reads in the graph, so the tests should require them. The report must say whether the style was created or already existed. The error must name the style, the refused weight and the upper limit.

Today the tests cover Create's effects on the document thoroughly: the subcategory's weight and colour, the graphics style id, the subcategory count after a repeated call, and the count after a refused weight. The texts Create produces get much less attention. In the creation test there is one check on the report, that it contains "Red Dashed". Nothing else about the report is required. The test for an existing style reads only again["GraphicStyle"] and never looks at again["report"]. The refusal theory passes the exception to Assert.Throws and throws it away, so any message, even an empty one, would pass.

That gap matters because the report and the exception message are the user-facing text of this node. Take the call Create("Kept", 12, null, colour 9,9,9) after "Kept" already exists at weight 3. The test shows the document is left alone, which is correct. But under the present tests the report could read exactly like a fresh creation, "Kept" and nothing more, and the user would think weight 12 had been applied. For a refused weight, a message like "Invalid input" with no weight and no range would pass the theory for both -1 and 17. The user would be left guessing which input is wrong and what the limits are.

So I want the tests to require three things. A new style's report names it and does not claim it already existed. An existing style's report names it and says it already exists. The refusal message names the style, the refused weight, and the upper bound 16.

For the creation test I keep the existing Contains on "Red Dashed" and read the report into a local so it can be checked twice. I add a DoesNotContain on "already exists", compared case-insensitively, so a fresh creation is never reported as a reuse. For the existing-style test I add a Contains on "Kept" and a case-insensitive Contains on "already exists". That pins down the phrase without fixing the capitalisation or the rest of the sentence. A comment there ties the check to the fact that weight 12 and the new colour were not applied, because that is what the user needs to learn.

I considered requiring an exact full report string. That would lock in punctuation and word order that nobody has decided on. The tests would then fail on harmless rewording, and that is exactly the kind of churn text tests should avoid. A single agreed phrase plus the style name is strict enough to catch a misleading report. As a backstop that does not depend on any phrase, I add a separate fact that calls Create("Twice", 4, null, colour 0,128,0) twice with identical arguments. It requires both reports to contain "Twice" and the two reports to differ. Only the first call changes the document, so identical reports would necessarily hide that difference. That fact still holds if the wording moves away from "already exists" in the future.

For the refusal theory I keep the exception that Assert.Throws returns. Its type check stays InvalidOperationException and the subcategory count check after it stays exactly as it is, so nothing is loosened. After the count check I require the message to contain "Heavy", the weight, and "16". The weight is formatted with CultureInfo.InvariantCulture, which adds the System.Globalization import. For -1 that gives "-1" and for 17 it gives "17". Invariant formatting keeps the minus sign as a plain hyphen-minus, whatever culture the test host runs under. I do not require "0" for the lower bound. Almost any message could contain that digit by accident, so the check would prove nothing. "16" only appears when the range is actually stated, or in the -1 case only if the message mentions the limit.

Concretely, take weight 17. Today the theory passes if Create throws InvalidOperationException with any message and the count is unchanged. Under the sharpened theory, a message such as "Line weight 17 for Heavy must be between 0 and 16" passes. A message "Weight out of range" fails because it lacks "Heavy", "17" and "16". For weight -1, the same message shape with "-1" passes.

One edge case is the new fact's use of Project() without keeping the document. The other tests assign it to document, but here nothing reads the document, so I call it for its side effect of opening a fresh project. That matches how the tests rely on a new project per case. Since "Twice" is a new name in a new project, the first call must create the style and the second must find it. The fact therefore needs no setup beyond those two calls. The colour and weight are the same in both calls, so the only difference between the two reports can come from created versus existing.

The header comment describes what Create is expected to do. It currently says nothing about the report or the error text. I extend it with a sentence stating the new expectations, so the comment matches what the tests require. The AllAttributes test is not touched; its checks are about values and alignment, not text.

These tests will likely fail against the current Create until its report and message follow the requirements. That is the intent: the tests state the wanted wording constraints before the implementation is adjusted. No existing assertion is dropped or weakened. Every new check is added beside the existing ones in the same test, except for the one new fact.

@@ -4,8 +4,12 @@
  * color, GraphicStyle) sorted by name, so one index reads every attribute of one style. Create is
  * expected to add a subcategory with the given projection weight and colour, and to return an
  * existing style unchanged. It must reject weights outside 0 to 16 before adding anything.
+ * The report names the style and tells a new style from one that already existed, and the error
+ * for a refused weight names the style, the weight and the upper limit, so the user can see what
+ * happened and what to change.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Xunit;
@@ -61,7 +65,10 @@
         Assert.Equal(new byte[] { 250, 0, 5 }, new[] { created.LineColor.Red, created.LineColor.Green, created.LineColor.Blue });
         var style = (Revit.Elements.Element)result["GraphicStyle"];
         Assert.Equal(created.GetGraphicsStyle(GraphicsStyleType.Projection).Id.IntegerValue, style.Id);
-        Assert.Contains("Red Dashed", (string)result["report"]);
+        var report = (string)result["report"];
+        Assert.Contains("Red Dashed", report);
+        // A new style must not be reported as one that was already there.
+        Assert.DoesNotContain("already exists", report, StringComparison.OrdinalIgnoreCase);
     }
 
     [Fact]
@@ -80,6 +87,26 @@
         Assert.Equal(3, kept.GetLineWeight(GraphicsStyleType.Projection));
         Assert.Equal(1, kept.LineColor.Red);
         Assert.Equal(kept.GetGraphicsStyle(GraphicsStyleType.Projection).Id.IntegerValue, ((Revit.Elements.Element)again["GraphicStyle"]).Id);
+        // The report must say that Kept was found rather than created, so the user knows weight 12
+        // and the new colour were not applied.
+        var report = (string)again["report"];
+        Assert.Contains("Kept", report);
+        Assert.Contains("already exists", report, StringComparison.OrdinalIgnoreCase);
+    }
+
+    [Fact]
+    public void CreateReportsANewStyleAndAnExistingOneDifferently()
+    {
+        Project();
+
+        var first = (string)Revit.LineStyle.Create("Twice", 4, null, DSCore.Color.ByARGB(255, 0, 128, 0))["report"];
+        var second = (string)Revit.LineStyle.Create("Twice", 4, null, DSCore.Color.ByARGB(255, 0, 128, 0))["report"];
+
+        // Both reports name the style, but the same call made twice must read differently, since
+        // only the first one changed the document.
+        Assert.Contains("Twice", first);
+        Assert.Contains("Twice", second);
+        Assert.NotEqual(first, second);
     }
 
     [Theory]
@@ -92,8 +119,13 @@
 
         // The subcategory count is taken before and after the refused call, so any subcategory
         // added before the check would show.
-        Assert.Throws<InvalidOperationException>(() => Revit.LineStyle.Create("Heavy", weight, null, DSCore.Color.ByARGB(255, 0, 0, 0)));
+        var error = Assert.Throws<InvalidOperationException>(() => Revit.LineStyle.Create("Heavy", weight, null, DSCore.Color.ByARGB(255, 0, 0, 0)));
 
         Assert.Equal(count, document.Settings.Categories[BuiltInCategory.OST_Lines].SubCategories.Size);
+        // The message names the style, the refused weight and the upper limit, so the user can see
+        // what to change without looking up the allowed range.
+        Assert.Contains("Heavy", error.Message);
+        Assert.Contains(weight.ToString(CultureInfo.InvariantCulture), error.Message);
+        Assert.Contains("16", error.Message);
     }
 }
